In the settings dialog, coordinate mode only checks that latitude, longitude and height can be parsed as numbers. Values that cannot be real coordinates are still saved: a latitude of 95, a longitude of 200, or a negative number typed even though the hemisphere comes from the north/south and east/west lists. The culture's NaN or infinity text also passes. The caller then restarts with a location that breaks every later calculation.

Save should refuse such values with a warning and leave the dialog open, as it already does for non-numeric input. Latitude must stay within 0–90, longitude within 0–180, and all three values must be finite. Prefecture mode stays unchecked.

Today `btn_Save_Click` validates only in coordinate mode. It loops over `txt_Lat`, `txt_Lon` and `txt_Height` and runs `double.TryParse` on each. On the first failure it shows the `Tag` text followed by "を数値で入力してください。", focuses that box and returns. The dialog stays open, nothing is written and `bln_change` stays false. Any text that parses is accepted, and the raw text goes into `obj_cmn.setting.latitude`, `longitude` and `height` before `Save` writes `CONST_SETTING_FILE`.

"Parses as a double" is a much weaker test than "is a usable coordinate". The hemisphere is kept apart from the number. `sign_lat` becomes "S" only when `cmb_Lat.SelectedIndex` is 1, and `sign_lon` becomes "W" only when `cmb_Lon.SelectedIndex` is 1. The text boxes should therefore hold magnitudes only. Yet "-35" passes TryParse and gets stored next to "N", which leaves two conflicting signs in the setting. Magnitudes beyond the globe pass as well: 95 for latitude, or 200 for longitude.

TryParse also accepts the culture's NaN and infinity symbols. On newer runtimes an overflowing literal such as "1e400" probably parses to infinity rather than failing. None of these values is a place the program can compute for.

Every caller reads `bln_change` and restarts when it is true. A bad value therefore does not stay inside the dialog. It flows straight into whatever reads the setting file next, and the user is given no hint that the input was wrong.

Example one: in coordinate mode the user types latitude "135.5" and longitude "35.0", the two values swapped. Today both parse, the setting is saved and `bln_change` becomes true. Under the new rule latitude fails its 0–90 range. A warning appears built from the latitude box's `Tag` and "は0～90の範囲で入力してください。". The latitude box gets focus, nothing is saved, and `bln_change` stays false.

Example two: latitude "-33.9" with 北緯 selected. Today it is stored as latitude "-33.9" with `sign_lat` "N". Under the new rule it is rejected the same way, so the user has to pick 南緯 and type 33.9.

I want a single check per box that does three things in order. First it parses the text and rejects NaN or infinity with the existing "を数値で入力してください。" message. Then it compares against an inclusive minimum and maximum and, if outside, shows a range message built from the same `Tag` and the two bounds. On either failure it focuses the box and reports failure, and the caller returns exactly as the old loop did.

I prefer a small private helper taking the `TextBox` and its bounds over extending the existing `foreach`. The loop treats all three controls alike, and that is the root of the problem: latitude and longitude need different upper limits, and height needs no range limit at all. Height can sensibly be below sea level, and no upper bound is visible in this file. I therefore pass `double.MinValue` and `double.MaxValue`, so only non-finite values are refused. Once the finiteness check has passed, any value lies inside those bounds, so the range message can never appear for height.

The 90 and 180 limits go into two named constants at the top of the class, in the `CONST_` style already used for `CONST_SETTING_FILE`. The comment on them notes that the sign comes from the combo boxes. The order stays latitude, longitude, height, so whichever invalid box comes first still gets the message and the focus. The non-numeric message is unchanged character for character. The boundaries are inclusive, so 0, 90 and 180 are all accepted, and exactly 90 still saves.

Some things deliberately stay the same. Prefecture mode is still stored unchecked, because the `if (rdo_Point.Checked)` guard stays around the whole block. The saved text is still the user's own text; I store no normalised form, so the file format and its contents for valid input do not change. `frm_Setting_Load` also stays as it is. An out-of-range value already in the file is still shown as it stands, and the user simply has to correct it before Save will accept coordinate mode. The `dbl_tmp` local in `btn_Save_Click` moves into the helper, because nothing else in that method uses it. The file header and the validation comment both get a sentence about the range rule so they no longer describe a number-only check.

Tests should cover the following in coordinate mode. Latitude "90" and longitude "180" save and set `bln_change` true. Latitude "90.0001", longitude "-0.5" and latitude "-35" each keep the dialog open with `bln_change` false. Height "-10" saves. A NaN text in the height box is refused. Prefecture mode with garbage in all three boxes still saves, as it does today. The existing test that asserts true after a save with valid values should keep passing unchanged.

@@ -3,7 +3,8 @@
  * Load has it read the settings file, fills the prefecture list from PREF and copies each setting
  * into a control; Save copies the controls back into the same obj_cmn.setting and writes it to
  * CONST_SETTING_FILE. Load must therefore run before Save. bln_change becomes true only after a
- * completed save.
+ * completed save. In coordinate mode Save refuses latitude outside 0 to 90, longitude outside
+ * 0 to 180 and any non-finite value, since the hemisphere comes from cmb_Lat and cmb_Lon.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
     public partial class frm_Setting : Form
     {
         cls_common obj_cmn;
+
+        // 緯度・経度の上限（符号は cmb_Lat・cmb_Lon で選ぶため入力は 0 以上）
+        const double CONST_LAT_MAX = 90;
+        const double CONST_LON_MAX = 180;
 
         /// <summary>
         /// 設定を保存した場合 true（呼び出し元が再起動する）
@@ -59,23 +64,23 @@
         /// </summary>
         private void btn_Save_Click(object sender, EventArgs e)
         {
-            double dbl_tmp;
-
-            //緯度・経度の場合、数値に変換できない入力は保存しない
+            //緯度・経度の場合、数値に変換できない入力や範囲外の値は保存しない
             if (rdo_Point.Checked)
             {
-                // Tag holds the field name used in the warning; in prefecture mode the three boxes
-                // are stored unchecked.
-                foreach (Control ctrl in new Control[] { txt_Lat, txt_Lon, txt_Height })
+                // In prefecture mode the three boxes are stored unchecked. Returning here leaves
+                // the dialog open, writes nothing and keeps bln_change false.
+                if (!chk_number(txt_Lat, 0, CONST_LAT_MAX))
                 {
-                    if (!double.TryParse(ctrl.Text, out dbl_tmp))
-                    {
-                        MessageBox.Show(ctrl.Tag + "を数値で入力してください。", "設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        ctrl.Focus();
-                        // Returning here leaves the dialog open, writes nothing and keeps
-                        // bln_change false.
-                        return;
-                    }
+                    return;
+                }
+                if (!chk_number(txt_Lon, 0, CONST_LON_MAX))
+                {
+                    return;
+                }
+                // Height may be below sea level, so only NaN and infinity are refused.
+                if (!chk_number(txt_Height, double.MinValue, double.MaxValue))
+                {
+                    return;
                 }
             }
 
@@ -97,6 +102,30 @@
         }
 
         /// <summary>
+        /// 数値入力のチェック（数値以外・範囲外は警告を表示して false）
+        /// </summary>
+        private bool chk_number(TextBox txt, double dbl_min, double dbl_max)
+        {
+            double dbl_tmp;
+
+            // Tag holds the field name used in the warning.
+            if (!double.TryParse(txt.Text, out dbl_tmp) || double.IsNaN(dbl_tmp) || double.IsInfinity(dbl_tmp))
+            {
+                MessageBox.Show(txt.Tag + "を数値で入力してください。", "設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txt.Focus();
+                return false;
+            }
+            // Both bounds are inclusive.
+            if (dbl_tmp < dbl_min || dbl_tmp > dbl_max)
+            {
+                MessageBox.Show(txt.Tag + "は" + dbl_min + "～" + dbl_max + "の範囲で入力してください。", "設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txt.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// キャンセルボタン（何も保存しない）
         /// </summary>
         private void btn_Cancel_Click(object sender, EventArgs e)
